The countdown on an activated clan perk can disagree with the clan's own timer. It falls behind while the activating player's data loads or the app stalls. If under a second is left when that data arrives, the perk takes its activated look with no countdown, and the next activation may not show one. A finished timer listed after a running one for the same perk also resets the display.

The display should always match the time really left on the running timer that ends last, and name that timer's activator even when the activator has changed.

The widget keeps its own copy of the time left. CheckTimerStart writes the clan timer's remaining seconds into m_secondsRemaining, and from then on UpdateTimer subtracts Time.deltaTime on every call. Nothing compares the copy with the timer again until CheckTimerStart next runs, so any time that passes without being subtracted stays missing from the display.

The first loss is built into the normal flow. CheckTimerStart seeds the value and then sends GetSpecificFriends, but m_isActivated only becomes true in the callback. While the request is under way nothing is subtracted, because the per-frame countdown depends on that flag. The countdown therefore starts late by the length of the request, and it ends late by the same amount.

The second loss comes from Time.deltaTime itself. Unity scales it by the time scale and caps it at the maximum allowed timestep, so a long stall or a spell in the background is mostly not subtracted. Forced calls have the opposite fault: they take off a frame's time even though they only exist to redraw or reset. That error is small, but it shows that a running subtraction is the wrong basis for a value the clan timer already knows.

Take a perk with 600 seconds left and a request that takes 3 seconds, with frames of 0.02 seconds. Under the present lines the callback's forced update computes 599.98 and writes 0:09:59, while the timer really has about 597 seconds left. If the seconds are read from the timer at that moment, the label says 0:09:57 or 0:09:56, depending on the fraction, and it reaches zero together with the timer.

The worse case sits at the end of a run. Say 0.8 seconds are left, so IsFinished is still false and the fetch goes out. The callback sets m_isActivated, and the forced update computes 0.78, which truncates to 0. UpdateTimer clears both flags and fires Unlocked. Control then returns to the callback, which fires Activate and sets m_activatedPlayerSet to true. The widget is left with its activated trigger set, no countdown running, and a flag claiming that the activator is already loaded.

That leftover flag harms the next activation as well. CheckTimerStart only fetches when m_activatedPlayerSet is false, and only the callback turns the countdown on. Unless a finished timer happens to be processed in between and clears the flag, the new activation seeds a number that nobody counts down. I want the callback to stop as soon as the forced update has found the timer to be over, before it fires Activate or sets the flag.

The loop over PerkTimers has a related flaw. It handles every timer with a matching NameId in turn, so a running timer followed by a finished one first sends the request and then goes through the finished branch, which sets the seconds to zero and fires Unlocked. When the answer arrives, the callback sees zero and ends up in the same stuck state. I cannot say how often a clan holds two such timers, but the loop plainly allows it and the outcome should not depend on list order.

My approach is to hold on to the clan timer itself instead of a copied number. UpdateTimer asks it for TimeLeftTillFinished on every call, truncates to whole seconds, and compares that with the last whole second it handled. The label is still written only when the second changes, and a forced call still skips that comparison. With no timer held, the seconds are zero, which leads straight into the existing reset branch. That branch also lets go of the timer.

I considered subtracting the unscaled frame time, or storing an end point on Unity's real-time clock. The first still loses the request time, and the second brings in a clock whose behaviour in the background depends on the platform. The clan timer is the value that IsFinished already relies on, so reading it keeps the number and the finished check tied to the same source. The price is one call per frame for each active perk. ClanUI holds an array of four of these widgets, so I expect that to be negligible, though the cost of TimeLeftTillFinished is still worth a look.

For the choice of timer, CheckTimerStart first goes through all matches and keeps the unfinished one with the most time left. Only after the loop does it act. If no timer matches, it does nothing, as now. If matches exist but all are finished, it drops the held timer and forces an update, which resets the flags and fires Unlocked once. The same two timers in either order now lead to the same result. Taking the first unfinished match would be shorter, but it would again make the result depend on order when two are running.

Holding the timer also makes a quieter fault easy to fix. If a run ends while nothing is updating the widget and another player starts the perk again, m_activatedPlayerSet is still true and the old name and avatar stay under the new countdown. CheckTimerStart can compare the UniqueId of the held timer with that of the new one and clear the flag when they differ, so the fetch goes out again. If the same player started both runs, the name and avatar already fit and no request is needed.

One edge remains that I accept. If two requests for the same perk are under way and the activator changes between them, a late answer for the first player can briefly be shown. Tying each answer to its request would close that gap, but it complicates the callback for a window as short as one request. If the held timer has run out by the time an answer arrives, the forced update sees zero and the guard in the callback stops there, so a late answer cannot revive a finished perk.

The clan data may be replaced while the widget still holds the old timer object. That should probably do no harm, because the object keeps describing the run it was made for, and the next CheckTimerStart swaps in the fresh one. The comments that describe the seeded number, the reset of the activator flag and the per-frame countdown have to change too, since they would otherwise describe arithmetic that is gone. No public method changes its signature.

Tests should pin down the cases where the copy and the timer part ways. An answer that arrives several seconds late should show the timer's own seconds. One that arrives with 0.8 seconds left should never fire Activate, and a later activation should fetch and count normally. A running and a finished timer should behave alike in both orders. A new run started by a different player should trigger a fetch, while repeated checks of an already displayed run should not. A label that has not moved to a new whole second should not be rewritten.

@@ -3,8 +3,8 @@
  * active looks. SetData records the perk name and runs SetPerkData on the UIRoot, which waits for
  * this object and its animator, fills the localized labels and the activation price, then calls
  * CheckTimerStart. CheckTimerStart finds the clan perk timer that matches the perk; while it runs,
- * it fetches the activating player's data, and that callback sets m_isActivated so Update counts
- * down every frame. Activate first flushes pending clan contributions, then checks currency and
+ * it fetches the activating player's data, and that callback sets m_isActivated so Update redraws
+ * the time left on it. Activate first flushes pending clan contributions, then checks currency and
  * sends the activation request, whose response calls CheckTimerStart again.
  */
 using System.Collections;
@@ -60,10 +60,15 @@
     private bool m_isActivated = false;
     private string m_perkLocaBase = string.Empty;
     /// <summary>
-    /// Seeded from the clan timer's time left, then reduced by the frame time on every UpdateTimer
-    /// call, forced calls included.
+    /// The clan timer that the countdown follows. CheckTimerStart picks it, and UpdateTimer lets go
+    /// of it once it has run out.
     /// </summary>
-    private float m_secondsRemaining;
+    private PELVAVIO.Shared.vLatest.SharedGameData.TimerSharedGameData m_runningTimer = null;
+    /// <summary>
+    /// The whole seconds that UpdateTimer handled last. The label is only written again when they
+    /// change.
+    /// </summary>
+    private int m_secondsShown;
     /// <summary>
     /// The title given to SetData. It is sent to the server on activation, and CheckTimerStart cuts
     /// its first five characters to build the timer name.
@@ -71,7 +76,8 @@
     private string m_perkItemName;
     /// <summary>
     /// Stops CheckTimerStart from fetching the activator's data again while a timer runs. It is
-    /// reset when the timer ends so the next activation loads its avatar.
+    /// reset when the timer ends, or when CheckTimerStart finds a timer started by another player,
+    /// so the next activation loads its avatar.
     /// </summary>
     private bool m_activatedPlayerSet = false;
 
@@ -119,20 +125,25 @@
 
     private void UpdateTimer(bool forceUpdate = false)
     {
-        float deltaTime = Time.deltaTime;
-        m_secondsRemaining -= deltaTime;
+        // The time left is read from the clan timer on every call, so a slow request or a stalled
+        // app cannot put the countdown behind it. Without a timer there is nothing left.
+        int seconds = 0;
+        if (m_runningTimer != null)
+            seconds = (int)m_runningTimer.TimeLeftTillFinished(DIContainer.Player.Inventory).TotalSeconds; // the cast drops the decimals, so we only have the int part now
+
         // Skips the label write until the whole-second part changes. For example, going from 13.02
-        // to 12.99 with a delta of 0.03 gives 12 versus 13, so it redraws; 12.99 to 12.96 gives 12
-        // both times, so it returns. forceUpdate bypasses the check.
-        if (!forceUpdate && (int)m_secondsRemaining == (int)(m_secondsRemaining + deltaTime))
-            return;
-        int seconds = (int)m_secondsRemaining; // the cast drops the decimals, so we only have the int part now
+        // to 12.99 gives 12 versus 13, so it redraws; 12.99 to 12.96 gives 12 both times, so it
+        // returns. forceUpdate bypasses the check.
+        if (!forceUpdate && seconds == m_secondsShown)
+            return;
+        m_secondsShown = seconds;
 
         // disable update routine when finished
         if (seconds <= 0)
         {
             // At zero the label is left as it is: both flags reset, Update stops counting, and the
             // widget returns to its unlocked look.
+            m_runningTimer = null;
             m_isActivated = false;
             m_activatedPlayerSet = false;
             m_animator.SetTrigger("Unlocked");
@@ -309,39 +320,58 @@
         if (!m_isInitialized)
             return;
 
-        // There is no break, so every timer whose NameId matches is processed in turn.
+        // More than one timer can match, for example a finished one next to a running one. The
+        // widget follows the running timer that ends last, whatever their order in the list.
         string searchName = "timer_" + m_perkItemName.Substring(5);
+        bool timerFound = false;
+        float longestTimeLeft = 0.0f;
+        PELVAVIO.Shared.vLatest.SharedGameData.TimerSharedGameData runningTimer = null;
         foreach (PELVAVIO.Shared.vLatest.SharedGameData.TimerSharedGameData timer in DIContainer.Player.SocialEnvironment.CurrentClan.PerkTimers)
         {
             if (timer.Data.NameId != searchName)
                 continue;
 
-            // perk active?
-            if (!timer.IsFinished(DIContainer.Player.Inventory))
+            timerFound = true;
+            if (timer.IsFinished(DIContainer.Player.Inventory))
+                continue;
+
+            float timeLeft = (float)timer.TimeLeftTillFinished(DIContainer.Player.Inventory).TotalSeconds;
+            if (runningTimer == null || timeLeft > longestTimeLeft)
             {
-                // display time
-                m_secondsRemaining = (float)timer.TimeLeftTillFinished(DIContainer.Player.Inventory).TotalSeconds;
-                // The timer's UniqueId is the single uid sent to GetSpecificFriends. The callback
-                // rejects any answer that does not hold exactly one player.
-                List<string> playerUIDList = new List<string>();
-                playerUIDList.Add(timer.Data.UniqueId);
-
-                // load the avatar model by calling fetch friends with this player's uid
-                if (!m_activatedPlayerSet)
-                {
-                    DIContainerWeb.IsRequestRunningOnServer = true;
-                    DIContainerWeb.LogicLayer.GetSpecificFriends(playerUIDList, TimerStarterDataFetchedCallback);
-                }
+                runningTimer = timer;
+                longestTimeLeft = timeLeft;
             }
-            // perk inactive, make sure the avatar can be loaded again
-            else
-            {
-                // A finished timer: the forced update sees zero seconds and takes the reset path
-                // in UpdateTimer, which fires Unlocked.
-                m_secondsRemaining = 0.0f;
-                m_activatedPlayerSet = false;
-                UpdateTimer(true);
-            }
+        }
+
+        // no timer for this perk, leave the widget as it is
+        if (!timerFound)
+            return;
+
+        // perk inactive, make sure the avatar can be loaded again
+        if (runningTimer == null)
+        {
+            // Only finished timers: the forced update sees zero seconds and takes the reset path
+            // in UpdateTimer, which clears both flags and fires Unlocked.
+            m_runningTimer = null;
+            UpdateTimer(true);
+            return;
+        }
+
+        // The perk may have ended and been activated again by someone else since the last check.
+        if (m_runningTimer == null || m_runningTimer.Data.UniqueId != runningTimer.Data.UniqueId)
+            m_activatedPlayerSet = false;
+        m_runningTimer = runningTimer;
+
+        // load the avatar model by calling fetch friends with this player's uid
+        if (!m_activatedPlayerSet)
+        {
+            // The timer's UniqueId is the single uid sent to GetSpecificFriends. The callback
+            // rejects any answer that does not hold exactly one player.
+            List<string> playerUIDList = new List<string>();
+            playerUIDList.Add(runningTimer.Data.UniqueId);
+
+            DIContainerWeb.IsRequestRunningOnServer = true;
+            DIContainerWeb.LogicLayer.GetSpecificFriends(playerUIDList, TimerStarterDataFetchedCallback);
         }
     }
 
@@ -395,6 +425,11 @@
         // label value without waiting for a second to pass.
         m_isActivated = true;
         UpdateTimer(true);
+        // The timer can run out while the request is under way. UpdateTimer has then already reset
+        // the widget, so it must not switch to the activated look.
+        if (!m_isActivated)
+            return;
+
         m_animator.SetTrigger("Activate");
         m_activatedPlayerSet = true;
     }
